The simulation manager can say whether a simulation is open in another session, but only as a yes or no. A caller that has to hold back a delete or a move cannot tell the user which sessions are in the way, and nothing gives all the simulations that one session holds. Anyone who needs either answer has to walk the raw pairs of simulations and session ids. Let callers ask for the sessions holding a simulation, the same without their own session, and the simulations held by a session. Existing implementations and callers must keep working unchanged.

The manager's contract keeps its state in Simulations, an IList of Tuple<ISimulationInternal, IList<int>>, where the second item is the list of session ids holding the simulation. So the knowledge of who holds what is already there and already public. What is missing is a way to ask for it. The contract offers IsSimulationOpenedInAnotherSession, which takes a session id and a name and returns a bool, and FindSimulationInSession, which needs a name as well as a session id.

The bool is enough to decide, but not to explain. SimManager itself uses it while fetching by handle, passing the session id and the simulation's name. A caller in that position learns that somebody else has the simulation and nothing more. To name the sessions, or to ask only those sessions to let go, it has to go through the tuples and remember that Item1 is the simulation and Item2 the ids. That is awkward to read and easy to write slightly differently in two places.

The reverse question has the same gap. FindSimulationInSession narrows a name to one session, so it serves a caller who already knows the name. A caller who has only the session id, for example one that wants to show what the session has open, is again left with the raw pairs.

The obvious move is to declare three more members on ISimulationManager. I decide against it, because SimManager implements the interface, and so may test doubles, and each of them would stop compiling until it had the new members. Default bodies inside the interface would avoid that, but they depend on the language version and the runtime the project targets, and I do not want a small lookup to rest on that. The answers can be computed entirely from the public Simulations property, so extension methods fit: any implementation gets them at once and they all answer alike. I put them in a static class, SimulationSessionQueries, in the same namespace as the interface, so whoever can already name the interface has them at hand.

The central method is GetSessionsHolding, which takes a simulation and returns session ids. I let it take the ISimulation rather than a name on purpose. Taking a name would force me to choose how names are compared, and the manager's own lookups have probably settled that already; a second rule beside theirs could disagree over something like letter case. Comparing by instance avoids the choice. A caller with only a name can get the simulation from the manager's existing lookups first.

GetOtherSessionsHolding builds on that result and leaves out the id that is passed in. It is the detailed companion of IsSimulationOpenedInAnotherSession, and both take the session id first. I do not route the existing bool through it, since the implementation owns that method and its behaviour should stay as it is. GetSimulationsHeldBySession goes the other way: it keeps the pairs whose id list contains the session and hands back their simulations as ISimulation, which is the type the finding method already returns.

An example makes the difference plain. Say Simulations holds two pairs, simulation A with sessions 3 and 7, and simulation B with session 7. Today session 3, asking about A through IsSimulationOpenedInAnotherSession, gets a bool, presumably true, and has no id to show for it. With the new methods, GetSessionsHolding for A gives 3 and 7, and GetOtherSessionsHolding for session 3 and A gives just 7. For session 7 and B it gives an empty list, because nobody else is there.

With the same two pairs, GetSimulationsHeldBySession for session 7 gives A and B, for session 3 it gives A alone, and for session 5 it gives an empty list. None of these cases needs a null result. A null simulation, which is perhaps what a failed lookup hands over, matches no pair and also gives an empty list, so a caller can count or loop without checking first.

Two smaller cases shape the bodies. Nothing in the type of the id list stops the same id from standing in it twice, so GetSessionsHolding passes the ids through Distinct; a message that names session 7 twice would look like a mistake. Flattening with SelectMany also means that, if the same instance ever stood in two pairs, both id lists would count. Every method ends in ToList, so the caller holds its own copy: changing it does not touch the manager's state, and a simulation closed later does not alter a list somebody is reading.

That copy does not settle concurrency. While a list is being built the pairs are being enumerated, and if another thread adds or removes a pair at that moment the enumeration can throw. Direct loops over the public property run the same risk today, so this is no worse, but whether SimManager guards its collection in some way still has to be checked before these methods are called from background work. The answer is also only true for the moment it is taken, so it is good for telling a user something and not for acting as a lock.

Apart from the methods, the import of System.Linq is needed for the query operators. The comments deserve attention too, since extension methods are easy to overlook when one reads an interface. The summary on Simulations now spells out what the two tuple items are and points to the queries, FindSimulationInSession mentions the lookup that needs no name, and IsSimulationOpenedInAnotherSession, which has no comment today, gets one that leads to the ids. The header comment mentions the queries as well.

Tests need only a stub manager whose Simulations is filled by hand. They should pin the A and B example in both directions, the empty results for an unknown session, an unopened simulation and a null one, an id that stands twice coming back once, and a returned list staying the same after the manager's pairs change. One test against SimManager is worth having too: IsSimulationOpenedInAnotherSession should be true exactly when GetOtherSessionsHolding is not empty for the same open simulation. I expect the two to agree, but only such a test keeps them together.

@@ -4,10 +4,13 @@
  * deletes and closes them by name, handle or session. Changes arrive as UnitOfWorkMsg values, and
  * many of the updating and saving calls return a Task<Saved> that callers may await or leave
  * running. It also exposes the services that implementations lean on, such as the repositories,
- * loader, tracked task factories and session link.
+ * loader, tracked task factories and session link. SimulationSessionQueries, after the interface,
+ * reads the same pairs to tell which sessions hold a simulation and which simulations a session
+ * holds.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Ixvoto.RuleEngine.RulesFramework;
 using Ixvoto.Utilities;
@@ -29,7 +32,11 @@
     /// </summary>
     public interface ISimulationManager : IServerManagers
     {
-        /// <summary>The open simulations, each with the sessions that hold it.</summary>
+        /// <summary>
+        /// The open simulations, each with the sessions that hold it: Item1 is the simulation, Item2
+        /// the session ids. <see cref="SimulationSessionQueries"/> answers the usual questions about
+        /// these pairs, so callers need not walk them.
+        /// </summary>
         IList<Tuple<ISimulationInternal, IList<int>>> Simulations { get; set; }
 
         INamingRuleFactory NamingRuleFactory { get; }
@@ -88,7 +95,8 @@
 
         /// <summary>
         /// Narrows the name lookup to the simulation held by one session id, since Simulations
-        /// pairs each simulation with a list of sessions.
+        /// pairs each simulation with a list of sessions. To get all simulations of a session without
+        /// knowing their names, use <see cref="SimulationSessionQueries.GetSimulationsHeldBySession"/>.
         /// </summary>
         ISimulation FindSimulationInSession(string simName, int sessionId);
 
@@ -135,6 +143,10 @@
 
         void DeleteSimulation(int sessionId, string name);
 
+        /// <summary>
+        /// Only says whether another session has the simulation open;
+        /// <see cref="SimulationSessionQueries.GetOtherSessionsHolding"/> tells which sessions they are.
+        /// </summary>
         bool IsSimulationOpenedInAnotherSession(int sessionId, string name);
 
         Task<Saved> MoveSimulation(int sessionId, string oldName, string newName);
@@ -174,4 +186,50 @@
 
         Task<Saved> CompileAndAnalyzeAllSims(int sessionId, WorkInProgress work, string libName);
     }
+
+    /// <summary>
+    /// Questions about which session holds which simulation, answered from
+    /// <see cref="ISimulationManager.Simulations"/>. They are extension methods, so every
+    /// implementation answers them alike without declaring them. Each call returns a new list, which
+    /// does not follow later opening and closing.
+    /// </summary>
+    public static class SimulationSessionQueries
+    {
+        /// <summary>
+        /// The ids of all sessions holding the simulation, each id once. The simulation is matched by
+        /// instance, not by name; the list is empty when it is null or not open.
+        /// </summary>
+        public static IList<int> GetSessionsHolding(this ISimulationManager manager, ISimulation simulation)
+        {
+            return manager.Simulations
+                .Where(entry => ReferenceEquals(entry.Item1, simulation))
+                .SelectMany(entry => entry.Item2)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// The ids of the sessions holding the simulation, leaving out the given one. The list is
+        /// empty when no other session holds it.
+        /// </summary>
+        public static IList<int> GetOtherSessionsHolding(this ISimulationManager manager, int sessionId, ISimulation simulation)
+        {
+            return manager.GetSessionsHolding(simulation)
+                .Where(id => id != sessionId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The open simulations held by the session, in the order the manager keeps them. The list is
+        /// empty when the session holds none.
+        /// </summary>
+        public static IList<ISimulation> GetSimulationsHeldBySession(this ISimulationManager manager, int sessionId)
+        {
+            return manager.Simulations
+                .Where(entry => entry.Item2.Contains(sessionId))
+                .Select(entry => entry.Item1)
+                .Cast<ISimulation>()
+                .ToList();
+        }
+    }
 }
